When the person matrix is exported with grouping by company and/or department, media without an assignment are hard to pick out. Grouped by one criterion, the unnamed group comes first, ahead of every named one. Grouped by both, the headers show stray commas, such as "<Nord, >" or "<, >". Please put unassigned media last, overall and within each company, keep each company's departments together, and drop the dangling comma so the headers read cleanly.

Today each medium gets a list of name parts, one per active grouping option, and these are joined with a comma and a space into a single string. That string is the grouping key, the sort key and the header text all at once. This is compact, but a missing company or department is then only an empty piece inside a longer string, and neither the ordering nor the header can treat it specially. The summary comment promises a group with an empty name for such media, and with both options on that is not what comes out.

Two examples show it. With both options on, a medium with neither assignment has two empty parts, which join to a comma and a space, so its header is "<, >". A medium of company Nord without a department gets "<Nord, >". With only the department option on, the key is the empty string, the header is "<>", and an empty string sorts before any name, so these columns open the export. Under the new lines the first medium gets "<>" and comes after all companies, the second gets "<Nord>" and follows Nord's named departments, and in the department-only case "<>" moves to the end.

I keep company and department as two separate values until the header is built. Grouping then uses the pair, and sorting goes by company and then department, each preceded by a test for an empty name, since false sorts before true. Trimming commas off the joined string would be shorter, but it would damage a name that really ends in a comma, and it would do nothing for the order. Sorting on the joined string also lets the separator take part in the comparison between companies; sorting by company first keeps one company's departments next to each other unless another company's name differs only in case. The comparer stays the culture-aware, case-insensitive one.

The reverse case needs care: a department without a company, with both options on. If I dropped the empty company there, "<Lager>" could mean a company or a department. So I keep the leading comma, and the header remains "<, Lager>" as it is now; only a trailing empty department is dropped. When only departments are grouped, the header is just the department name. When the company option is off, every company value is empty, so the first two sort keys tie and the department decides alone.

Grouping by the pair has one side effect. Company "A, B" with department "C" and company "A" with department "B, C" share one group today because their joined text is equal. They become two groups with the same header text, which I consider correct. Companies with identical names still fall together, since I continue to group by name and not by id. The order of media inside a group follows the input as before, because the grouping preserves it.

The controller creates this export for the person tab, and the class returns the grouped columns directly, so the signature stays and no caller has to change. A reader that relies on the position of the separator columns would notice the new order; whether one exists still has to be checked. A test should pin the header sequence for both options with a full, a company-only, a department-only and an unassigned medium, and the trailing "<>" for each option alone.

@@ -9,8 +9,9 @@
     /// <summary>
     /// The media columns grouped by company and/or department, as the options ask: each group
     /// starts with a separator column holding the group's name in angle brackets (like the depot
-    /// separator), groups ordered by name. Media without a company or department form a group with
-    /// an empty name.
+    /// separator), groups ordered by company, then by department. Media without a company come after
+    /// all companies, media without a department after the departments of their company; media with
+    /// no assignment at all form a group with an empty name at the very end.
     /// </summary>
     private async Task<List<Column>> GetGroupedColumnsAsync(IReadOnlyCollection<SchliessmediumGetDTO> identmedien)
     {
@@ -30,24 +31,40 @@
             return name;
         }
 
-        var gruppen = new List<(string name, SchliessmediumGetDTO identmedium)>(identmedien.Count);
+        var gruppen = new List<(string firma, string abteilung, SchliessmediumGetDTO identmedium)>(identmedien.Count);
         foreach (var identmedium in identmedien)
         {
-            var teile = new List<string>(2);
-            if (MatrixExportOptions.UnternehmenGruppieren)
-                teile.Add(await GetNameAsync(false, identmedium.FirmaId));
-            if (MatrixExportOptions.AbteilungenGruppieren)
-                teile.Add(await GetNameAsync(true, identmedium.AbteilungId));
-            gruppen.Add((string.Join(", ", teile), identmedium));
+            var firma = MatrixExportOptions.UnternehmenGruppieren ? await GetNameAsync(false, identmedium.FirmaId) : "";
+            var abteilung = MatrixExportOptions.AbteilungenGruppieren ? await GetNameAsync(true, identmedium.AbteilungId) : "";
+            gruppen.Add((firma, abteilung, identmedium));
         }
 
+        // false sorts before true, so empty names go to the end of their level.
+        var sortierteGruppen = gruppen
+            .GroupBy(g => (g.firma, g.abteilung))
+            .OrderBy(g => g.Key.firma.Length == 0)
+            .ThenBy(g => g.Key.firma, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(g => g.Key.abteilung.Length == 0)
+            .ThenBy(g => g.Key.abteilung, StringComparer.CurrentCultureIgnoreCase);
+
         var columns = new List<Column>(identmedien.Count);
-        foreach (var gruppe in gruppen.GroupBy(g => g.name).OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase))
+        foreach (var gruppe in sortierteGruppen)
         {
             // The separator column has no authorizations and always yields an empty cell.
-            columns.Add(new Column($"<{gruppe.Key}>"));
+            columns.Add(new Column($"<{GetGruppenname(gruppe.Key.firma, gruppe.Key.abteilung)}>"));
             columns.AddRange(GetColumns(gruppe.Select(g => g.identmedium)));
         }
         return columns;
     }
+
+    /// <summary>
+    /// The group's name for its separator column. A missing department is left out; a missing company
+    /// keeps its comma, so that a department is not mistaken for a company.
+    /// </summary>
+    private string GetGruppenname(string firma, string abteilung)
+    {
+        if (abteilung.Length == 0)
+            return firma;
+        return MatrixExportOptions.UnternehmenGruppieren ? $"{firma}, {abteilung}" : abteilung;
+    }
 }
